Answering an ad-hoc inquiry gets slower with every item and with every availability message a supplier has ever sent. Each item costs its own lookup, and each lookup loads the supplier's whole answer history for that item although only the newest answer is used. Large inquiries should need only a few lookups and should bring back little more than the latest answers. Results, row order, error codes and texts must stay as they are, and every item must still be logged. It is fine if all items are logged before the first one is looked up.

For every item, `RaiseAdHocInquiry` writes a row to `adhoc_anfragen` and then runs a select on `adhoc_verfuegbarkeit`. That select has no row limit: it sorts every answer the supplier has given for the item number or the EAN by `datum DESC`, `FillTable` loads them all, and only `answers.Rows[0]` is read. So the cost grows in two directions, with the number of items and with the length of the history. An inquiry for 30 items with 50 stored answers each runs 30 selects and loads 1500 rows in order to use 30.

Limiting the existing select to one row would be the smallest remedy, but it only addresses the history and leaves one round trip per item. The lookups don't depend on each other, so I prefer to ask for many items at once and let the database discard the old answers. The inserts stay as they are, one per item. I have no sign here that the connection class offers bulk execution, and the log should keep its rows.

The delicate part is what "latest" means. The condition is an OR, so an item's answer is the newest row carrying either its number or its EAN, and those may be different rows. I therefore can't keep one row per item number alone. `ROW_NUMBER()` partitioned by `artikelnummer, ean_nr` keeps the newest row of each combination, which never drops a row that could be the newest for some item. The outer `ORDER BY datum DESC` puts the survivors in the order the old select used, including wherever the database sorts rows without a date.

In memory I index the row positions by item number and by EAN, filling from the last row to the first so that the newest position remains under each key. An item takes the smaller of its two positions. Suppose an item has number 4711 and EAN E1, the supplier answered 4711 with EAN E0 on 3 May with quantity 5, and answered 4712 with EAN E1 on 10 May with quantity 8. Today the 10 May row sorts first and the result is 8. With the new lookup both rows come back, the number points to position 1 and the EAN to position 0, the smaller is 0, and the result is again 8.

Missing numbers and EANs need care. Today they are bound as `string.Empty`; the use of `sysdate` suggests a database that treats an empty string as null, so such a comparison never matches. I leave those values out of the lists, and a list with nothing in it becomes `IN (NULL)`, which matches nothing either. In memory, a row without an EAN would otherwise be stored under the empty key and be picked up by an item without an EAN, so I remove that key from both indexes.

An `IN` list can't grow without bound, so the lookup works in batches of 200 items, which means at most 401 parameters per statement. Each batch builds its own indexes. That is necessary for correctness: a row fetched in one batch for its item number may carry an EAN that only a later batch asks for, and sharing it would present an incomplete set of answers for that EAN. Within a batch, every key that is looked up has also been queried in full. The parameters are added in the order in which the statement mentions them, as the present code does, so it makes no difference whether they are bound by name or by position.

The flow splits into a logging loop, the lookups, and a loop that fills the table. The last one walks the items in their original sequence, so the rows and the `missing` list keep their order, and an item listed twice still gets two rows. One difference remains: if a lookup throws, all items have been logged by then, not just those up to the failing one. I find that acceptable, because the inquiry was in fact raised for all of them. Two answers with an identical `datum` have no defined order today, and they have none afterwards.

For the 30-item example, the selects drop from 30 to one, and 30 rows come back if each item has a single number and EAN combination. A supplier that changes EANs over time adds one row per combination, which is still far less than the history.

Tests should pin the case where the EAN match is newer than the number match and the reverse, an item without an EAN beside a stored row without one, duplicate items, and an unanswered item between two answered ones. An inquiry of 201 items should produce two selects and still return its rows in request order. It is also worth checking the statement against the real table, to confirm that the item number and EAN columns return the same text that callers send, since the match is now repeated in memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using WELROFEN.DBAccess;
 using WELROFEN.SharedObjects.TC.AdditionalPrograms.Edifact.AdHoc;
@@ -16,6 +17,9 @@
     /// </summary>
     public static class Functions
     {
+        /// <summary>Number of items looked up with one statement; IN lists must not grow without bound.</summary>
+        private const int LookupBatchSize = 200;
+
         /// <summary>
         /// The outcome of an inquiry.
         /// </summary>
@@ -50,6 +54,7 @@
             }
 
             var missing = new List<string>();
+            var items = new List<AdHocInquiryItem>();
             foreach (AdHocInquiryItem item in request.Items)
             {
                 dbConn.CreateCommand();
@@ -61,17 +66,23 @@
                 dbConn.AddParameter("menge", GarletixDBType.Number, (object)item.Quantity ?? DBNull.Value);
                 dbConn.ExecuteCommand("INSERT INTO adhoc_anfragen (lieferantennummer, oe, lager, kundennummer, artikelnummer, menge, datum) VALUES (:lieferantennummer, :oe, :lager, :kundennummer, :artikelnummer, :menge, sysdate)");
 
-                dbConn.CreateCommand();
-                dbConn.AddParameter("lieferantennummer", GarletixDBType.Number, request.SupplierNumber);
-                dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, item.ItemNumber ?? string.Empty);
-                dbConn.AddParameter("ean_nr", GarletixDBType.Varchar, item.EanNumber ?? string.Empty);
-                DataTable answers = dbConn.FillTable("SELECT verfuegbar, lieferdatum, kennzeichen FROM adhoc_verfuegbarkeit WHERE lieferantennummer = :lieferantennummer AND (artikelnummer = :artikelnummer OR ean_nr = :ean_nr) ORDER BY datum DESC");
-                if (answers == null || answers.Rows.Count == 0)
+                items.Add(item);
+            }
+
+            var answers = new List<DataRow>(items.Count);
+            for (int start = 0; start < items.Count; start += LookupBatchSize)
+            {
+                answers.AddRange(FindLatestAnswers(dbConn, request, items.GetRange(start, Math.Min(LookupBatchSize, items.Count - start))));
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                AdHocInquiryItem item = items[i];
+                DataRow answer = answers[i];
+                if (answer == null)
                 {
                     missing.Add(item.ItemNumber ?? item.EanNumber);
                     continue;
                 }
-                DataRow answer = answers.Rows[0];
                 table.Rows.Add(item.ItemNumber, Converter.ParseDecimalNvl(answer["VERFUEGBAR"]), Converter.ParseStringN(answer["LIEFERDATUM"]), Converter.ParseInt(answer["KENNZEICHEN"]));
             }
             if (missing.Count > 0)
@@ -81,5 +92,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the supplier's latest answers with one statement: one entry per item, in the order
+        /// of the items, null where the supplier has not answered.
+        /// </summary>
+        private static DataRow[] FindLatestAnswers(DBConnect dbConn, RaiseAdHocInquiryRequest request, List<AdHocInquiryItem> items)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("lieferantennummer", GarletixDBType.Number, request.SupplierNumber);
+            string itemNumberCondition = AddInCondition(dbConn, "artikelnummer", items.Select(item => item.ItemNumber));
+            string eanCondition = AddInCondition(dbConn, "ean_nr", items.Select(item => item.EanNumber));
+            DataTable answers = dbConn.FillTable("SELECT artikelnummer, ean_nr, verfuegbar, lieferdatum, kennzeichen FROM (SELECT artikelnummer, ean_nr, verfuegbar, lieferdatum, kennzeichen, datum, ROW_NUMBER() OVER (PARTITION BY artikelnummer, ean_nr ORDER BY datum DESC) AS rang FROM adhoc_verfuegbarkeit WHERE lieferantennummer = :lieferantennummer AND (" + itemNumberCondition + " OR " + eanCondition + ")) neueste WHERE rang = 1 ORDER BY datum DESC");
+            int count = answers == null ? 0 : answers.Rows.Count;
+
+            // The newest row comes first; filling from the end leaves the newest row under each key.
+            var rowByItemNumber = new Dictionary<string, int>();
+            var rowByEan = new Dictionary<string, int>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                rowByItemNumber[Convert.ToString(answers.Rows[i]["ARTIKELNUMMER"])] = i;
+                rowByEan[Convert.ToString(answers.Rows[i]["EAN_NR"])] = i;
+            }
+            // A row without number or EAN must not match an item without one.
+            rowByItemNumber.Remove(string.Empty);
+            rowByEan.Remove(string.Empty);
+
+            var latest = new DataRow[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!rowByItemNumber.TryGetValue(items[i].ItemNumber ?? string.Empty, out int row))
+                    row = count;
+                if (rowByEan.TryGetValue(items[i].EanNumber ?? string.Empty, out int eanRow))
+                    row = Math.Min(row, eanRow);
+                latest[i] = row < count ? answers.Rows[row] : null;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Adds a parameter per distinct value and returns the IN condition; without values it matches nothing.
+        /// </summary>
+        private static string AddInCondition(DBConnect dbConn, string column, IEnumerable<string> values)
+        {
+            var names = new List<string>();
+            foreach (string value in values.Where(v => !string.IsNullOrEmpty(v)).Distinct())
+            {
+                string name = column + names.Count;
+                dbConn.AddParameter(name, GarletixDBType.Varchar, value);
+                names.Add(":" + name);
+            }
+            return column + " IN (" + string.Join(", ", names.DefaultIfEmpty("NULL")) + ")";
+        }
     }
 }
